A save slot whose file exists but cannot be read looks exactly like an empty slot. Its date is blank, and its delete and lock icons are dead, so the player cannot tell that something is there and cannot remove it. The panel should say, in red in place of the date, that the data cannot be read. It should let the player delete the file, and it should keep and offer the slot's lock as for any other save. Such a slot must still never count as the newest save or start a swap. Readable and empty slots stay as they are.

The panel knows only two cases when it fills itself in. `SetSaveDataParam` sets `isData` from `ReadAndDecript` returning true with a non-null `PackSaveData`, and everything after that hangs on this one flag. A slot with no file and a slot with a file that gives no data both come out as `isData == false`, and both take the branch that resets `dateTime`, blanks the date text, hides the thumbnail and hides the new icon.

That matters because the rest of the program does not treat the two alike. The save screen asks the panel whether the normal save file exists before it writes, and the load screen asks the same for quick saves. These questions are about the file, not about its contents. So a player probably gets an overwrite question for a panel that looks empty, or a load attempt on it, with nothing on the panel to explain why.

The icons make it worse. `UpdateButtons` computes `isEdit` from `isData`, so the delete icon is off for an unreadable file, and `DeleteIcon_Click` returns early on `!isData` as well. The one thing a player would want to do with a damaged save, which is to clear it away, is the thing the panel refuses.

The missing piece is a third state: a file is there, but no data came out of it. I record that in a private `isBroken`, set right after `isData` as `!isData && File.Exists(...)` on the same path the date is read from. Because it uses the local `fileName`, it follows whichever file type was asked for, including the case where the screen passes another panel's type. I check existence only when reading has failed, so a good slot costs no extra file access.

I considered making `isData` true for such a file, which would switch the icons on by itself. That is wrong for callers: the screen reads `isData` on panels and probably takes it to mean usable data, and the swap icon would come alive for a file that cannot be read. A new `FilePanelStatus` value is no better, since a slot can be both unreadable and locked, and the status holds only one value at a time. A separate flag beside `isData` keeps the existing meanings, and I only spell them out in the comments on `isData` and `dateTime`.

The lock needs care once delete works. In the present lines `isLock` starts with `isData`, so an unreadable slot always ends up `Normal`, even when its `saveLoad.IsLock` is true. Today that is harmless for deletion because the icon is off anyway. If I only opened up delete, a file the player had locked could be removed with no unlocking step. So the lock lookup asks whether the slot has a file, readable or not, through a small `HasFile` property, and the lock icon's condition does the same. The player can then unlock the slot and delete it, instead of being stuck with a lock that cannot be undone. The consequence is that an unreadable slot recorded as locked now reports `Lock` to the screen, where it used to report `Normal`; that also probably protects it from being overwritten until it is unlocked, which is what a lock is for.

Swap stays tied to readable data. With delete and swap no longer sharing one condition, I put the delete rule into `IsDeletable`, used by both the icon and its click handler so that the two cannot drift apart. The swap icon takes that rule plus `isData` plus the normal-save type, which for a readable slot comes to exactly what `isEdit` gave.

For the display, `dateText` is the natural place, because it is blank in this case and the player already looks there. A short Japanese sentence in red separates it from a date at a glance. The colour has to be put back when the slot is deleted or written again, so I remember the label's own colour in `Initialize` and let `UpdateDateText` set text and colour together every time. I leave the file's time out: `dateTime` stays at its default for an unreadable slot, because the screen compares `dateTime` between panels and a damaged file must not win the new icon.

Take a normal slot with id 3, not locked, whose file exists but for which `ReadAndDecript` returns false. At present `isData` is false, the date text is empty, the status is `Normal` and all three icons are off. With the new lines `isBroken` is true, the text reads 読み込めないデータです in red, the status is `Normal`, delete and lock are on and swap is off. If the same slot is recorded as locked, the status becomes `Lock`, delete is off and only the lock icon responds.

For a readable file written at 21:30 on 1 May 2024, `isBroken` is false and the text is 2024/05/01 21:30 in the label's own colour, as before. For a slot with no file, `File.Exists` gives false, so `HasFile` is false, the text is empty and every icon is off, also as before. While a swap target is being chosen, `isSwapMode` still switches everything off, damaged slots included.

Two things still have to be checked outside the panel. `ReadAndDecript` hands back a bool, so I take false or null data as its way of reporting a bad file; if it throws for some kinds of damage, those would still escape as they do now. The delete handler on the screen probably asks for confirmation and then calls `DeleteSaveData`, and it should not insist on `isData` along the way.

Tests should pin the three slot kinds apart: readable, missing, and present but unreadable, each with its text, its `isData` and its icons. They should also cover an unreadable slot with a recorded lock, which must refuse deletion until unlocked, and an unreadable slot that is reloaded once its file is gone, which must end with an empty text, the original colour and no active icon.

@@ -15,6 +15,8 @@
 	/// Shows the slot's date and thumbnail, the "new" icon and the lock, and raises its events for
 	/// the save/load screen: a click on the panel, the swap, delete and lock icons, and the cursor
 	/// entering and leaving.
+	/// A slot whose file is there but cannot be read says so in place of the date. It can be locked
+	/// and deleted like any other save, but not swapped.
 	/// </remarks>
 	public class FilePanelController : UIBaseObjectController, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 	{
@@ -84,13 +86,13 @@
 		/// <summary>パネルの状態</summary>
 		public FilePanelStatus filePanelStatus = FilePanelStatus.Normal;
 
-		/// <summary>セーブデータがあるか</summary>
+		/// <summary>セーブデータがあるか (読み込めないファイルは false)</summary>
 		public bool isData;
 
 		/// <summary>表示がファイルの内容で更新済みか。false にすると次の SetSaveDataParam で読み直す</summary>
 		public bool isLoad;
 
-		/// <summary>セーブファイルの更新日時 (データなしは default)</summary>
+		/// <summary>セーブファイルの更新日時 (データなしと読み込めないファイルは default)</summary>
 		public DateTime dateTime;
 
 		/// <summary>ロックの切り替えボタン</summary>
@@ -114,9 +116,25 @@
 		/// <summary>他のパネルが入れ替え元に選ばれている間</summary>
 		private bool isSwapMode;
 
+		/// <summary>ファイルはあるが読み込めない</summary>
+		private bool isBroken;
+
+		/// <summary>日付欄の元の色</summary>
+		private Color dateColor;
+
+		/// <summary>スロットにファイルがあるか (読み込めないファイルも含む)</summary>
+		private bool HasFile
+		{
+			get { return isData || isBroken; }
+		}
+
 		private const string LastDirectryName = "file/";
 
 		private const string DateFormat = "yyyy/MM/dd HH:mm";
+
+		private const string BrokenText = "読み込めないデータです";
+
+		private static readonly Color BrokenColor = new Color(0.85f, 0.25f, 0.25f);
 
 		#region 初期化
 
@@ -139,6 +157,7 @@
 			newIcon = forePanel.Find("NewIcon").GetComponent<ImageController>();
 			thumbnail = transform.Find("Thumbnail").GetComponent<ImageController>();
 			dateText = transform.Find("DateText").GetComponent<TextMeshProUGUI>();
+			dateColor = dateText.color;
 
 			deleteButton.SetupComponent(LastDirectryName + "sl_btn_delete");
 			changeButton.SetupComponent(LastDirectryName + "sl_btn_change");
@@ -176,12 +195,13 @@
 			PackSaveData packSaveData = null;
 			DataEncrypt dataEncrypt = new DataEncrypt();
 			isData = dataEncrypt.ReadAndDecript<PackSaveData>(fileName, out packSaveData) && packSaveData != null;
+			// A file that gives no data is not the same as an empty slot.
+			isBroken = !isData && File.Exists(SaveUtility.SaveDataPath + fileName);
 
 			if (isData)
 			{
 				// The file's time is shown: it is the moment the slot was written.
 				dateTime = File.GetLastWriteTime(SaveUtility.SaveDataPath + fileName);
-				dateText.text = dateTime.ToString(DateFormat);
 				if (packSaveData.thumbnail != null)
 				{
 					thumbnail.SetupComponent(packSaveData.thumbnail);
@@ -193,19 +213,20 @@
 			}
 			else
 			{
-				// An empty slot is never the newest save.
+				// An empty or unreadable slot is never the newest save.
 				dateTime = default(DateTime);
-				dateText.text = string.Empty;
 				thumbnail.gameObject.SetActive(false);
 				HideNewIcon();
 			}
+			UpdateDateText();
 
 			// The lock of a normal slot is kept in the save-slot table; a forced lock and a panel
-			// chosen for a swap keep their state.
+			// chosen for a swap keep their state. An unreadable file stays locked too, so that it
+			// is not deleted without unlocking it first.
 			if (!isForceLock && filePanelStatus != FilePanelStatus.Change && this.filePanelType == FilePanelType.NormalSave)
 			{
 				SetSaveLoad saveLoad;
-				bool isLock = isData
+				bool isLock = HasFile
 					&& GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad.SaveLoadDic.TryGetValue(this.id, out saveLoad)
 					&& saveLoad.IsLock;
 				SetFilePanelStatus(isLock ? FilePanelStatus.Lock : FilePanelStatus.Normal);
@@ -313,15 +334,38 @@
 		}
 
 		/// <summary>
-		/// Delete and swap need data on a normal, unlocked panel; the lock needs data and no forced
-		/// lock. No icon works while a swap target is being chosen.
+		/// Delete needs a file on a normal, unlocked panel; swap also needs its data to be readable.
+		/// The lock needs a file and no forced lock. No icon works while a swap target is being chosen.
 		/// </summary>
 		private void UpdateButtons()
 		{
-			bool isEdit = isData && !isSwapMode && filePanelStatus == FilePanelStatus.Normal;
-			deleteButton.SetInteractive(isEdit);
-			changeButton.SetInteractive(isEdit && filePanelType == FilePanelType.NormalSave);
-			DataLock.SetInteractive(isData && !isSwapMode && !isForceLock && filePanelStatus != FilePanelStatus.Change);
+			bool isDelete = IsDeletable();
+			deleteButton.SetInteractive(isDelete);
+			changeButton.SetInteractive(isDelete && isData && filePanelType == FilePanelType.NormalSave);
+			DataLock.SetInteractive(HasFile && !isSwapMode && !isForceLock && filePanelStatus != FilePanelStatus.Change);
+		}
+
+		/// <summary>
+		/// 削除できるか。読み込めないファイルも削除できる
+		/// </summary>
+		private bool IsDeletable()
+		{
+			return HasFile && !isSwapMode && filePanelStatus == FilePanelStatus.Normal;
+		}
+
+		/// <summary>
+		/// 日付欄を更新する。読み込めないファイルは日付の代わりに色を変えて知らせる
+		/// </summary>
+		private void UpdateDateText()
+		{
+			if (isBroken)
+			{
+				dateText.text = BrokenText;
+				dateText.color = BrokenColor;
+				return;
+			}
+			dateText.text = isData ? dateTime.ToString(DateFormat) : string.Empty;
+			dateText.color = dateColor;
 		}
 
 		#endregion
@@ -330,7 +374,7 @@
 
 		private void DeleteIcon_Click()
 		{
-			if (!isData || isSwapMode || filePanelStatus != FilePanelStatus.Normal)
+			if (!IsDeletable())
 			{
 				return;
 			}
